The chest rotation action appears in the FATE Rebind key list under its raw id, "garrerel.fate.permanentstorage.rotatechest". That is hard to recognise when rebinding. When the loaded FATE Rebind accepts a readable name for an action, the action should register as "Rotate chest". Rebind versions without that option must keep working exactly as they do today.

EnsureRegistered finds the FATE Rebind instance by reflection. It looks up a `Register(string, KeyCode)` method and a `WasPressed(string)` method, and registers `ActionId` with `KeyCode.R` as the default. The id is the only text the rebind plugin receives. Any menu that lists actions can therefore only show that long dotted identifier. A player looking for the chest rotation key in such a list has to guess which entry it is.

The fix stays inside the same reflection approach. Besides the two-argument `Register`, I also look up a three-argument overload taking `(string, KeyCode, string)`. That is probably how a rebind plugin would accept a label next to the id and default key. When that overload exists, I call it with `ActionId`, `KeyCode.R` and a new `DisplayName` constant, "Rotate chest". Otherwise I fall back to the existing two-argument call with exactly the same arguments as now.

Putting the label into the id is not an option. The id is what `WasPressed` is queried with, and what the rebind plugin probably stores the player's binding under. Changing it would orphan saved bindings. The id and the success log line therefore stay untouched.

The guard needs a small adjustment. Today `if (register == null || pressed == null) return;` rejects a plugin that lacks the two-argument overload. The new condition returns only when both register variants are missing, or `WasPressed` is missing. So a plugin that offers only the labelled overload is now also usable. A plugin that offers neither still leaves registration undone. `registeredWith` stays null, and `WasPressedThisFrame` keeps falling back to `KeyState.Pressed(KeyCode.R, "rKey")`, as before.

`wasPressed` and `registeredWith` are assigned only after a successful invoke, in the same order as today. If either invoke throws, the existing catch logs the one-time warning and R keeps working. The summary on EnsureRegistered gains a sentence about the label so it stays accurate.

Two examples show the effect. With a rebind plugin that exposes only `Register(string, KeyCode)`, registration is unchanged: the action is registered under "garrerel.fate.permanentstorage.rotatechest" with default R. With a plugin that also exposes `Register(string, KeyCode, string)`, the current code still calls the two-argument form, so the menu shows the raw id. The new code calls the labelled form with "Rotate chest", and `WasPressed("garrerel.fate.permanentstorage.rotatechest")` keeps returning the bound key's state.

Callers in the storage room manager code only call `EnsureRegistered()` and `WasPressedThisFrame()`, and neither signature changes. A test with stub rebind types should pin down three things. The labelled overload is preferred when present and receives the label as its third argument. The two-argument overload is used when it is the only one. Neither is invoked when `WasPressed` is absent.

@@ -14,6 +14,8 @@
         private const string RebindTypeName = "FateRebind.RebindPlugin";
         /// <summary>The action's id in FATE Rebind.</summary>
         public const string ActionId = "garrerel.fate.permanentstorage.rotatechest";
+        /// <summary>The readable name given to FATE Rebind for the action when it accepts one.</summary>
+        public const string DisplayName = "Rotate chest";
 
         /// <summary>The rebind plugin the action was registered with; null while there is none.</summary>
         private static UnityEngine.Object registeredWith;
@@ -22,7 +24,9 @@
 
         /// <summary>
         /// Registers the rotate action with FATE Rebind when it is loaded and the action is not yet
-        /// registered with that instance. Never throws; without the plugin it does nothing.
+        /// registered with that instance. When the plugin accepts a readable name for an action,
+        /// the action is registered with DisplayName so its key list shows that instead of the id.
+        /// Never throws; without the plugin it does nothing.
         /// </summary>
         public static void EnsureRegistered()
         {
@@ -31,9 +35,13 @@
                 UnityEngine.Object rebind = FindRebind();
                 if (rebind == null || rebind == registeredWith) return;
                 MethodInfo register = rebind.GetType().GetMethod("Register", new Type[] { typeof(string), typeof(KeyCode) });
+                MethodInfo registerNamed = rebind.GetType().GetMethod("Register", new Type[] { typeof(string), typeof(KeyCode), typeof(string) });
                 MethodInfo pressed = rebind.GetType().GetMethod("WasPressed", new Type[] { typeof(string) });
-                if (register == null || pressed == null) return;
-                register.Invoke(rebind, new object[] { ActionId, KeyCode.R });
+                if ((register == null && registerNamed == null) || pressed == null) return;
+                if (registerNamed != null)
+                    registerNamed.Invoke(rebind, new object[] { ActionId, KeyCode.R, DisplayName });
+                else
+                    register.Invoke(rebind, new object[] { ActionId, KeyCode.R });
                 wasPressed = pressed;
                 registeredWith = rebind;
                 PermanentStoragePlugin.Log.LogInfo("Registered the chest rotation key (default R) with FATE Rebind.");
